The event dialogue drops each line into the message window all at once, so long speeches such as the king's closing lines land as a wall of text. The window should instead type each line out a character at a time, with a short extra pause after sentence and clause punctuation. A tap while a line is still typing should show the rest of that line at once without moving on. A tap on a finished line should advance exactly as it does now, including the "end" handling and the scene 3 to scene 4 chain.

Today ShowMessage looks up the Text under Canvas/MsgWindow and assigns the whole string msg[General._EventScene-1, ct] in one go. Update does nothing but wait for a mouse-down, hit-test it against 2D colliders, and when the collider belongs to MsgWindow it increments ct and either shows the next line or calls DestroyMessage on the "end" sentinel. So every tap on the window advances, and the text never builds up. For short lines that is harmless. For lines like msg[3,7] or msg[0,2], the player gets a full paragraph in one frame, with no rhythm and no sense of who is speaking.

What I want is the usual dialogue behaviour: a line starts empty and grows by one character per interval, with a longer wait after punctuation. A tap has two meanings. If the line is still growing, the tap completes it. If the line is already complete, the tap advances. This keeps impatient players as fast as they are now, at the cost of one extra tap per line, and only when they tap mid-line.

The state this needs is small. I need the number of characters of the current line already on screen (shown), the time left before the next character (charWait), and the Text component the line is being typed into (msgText), so that Update does not call GameObject.Find every frame. I also expose two public floats, charInterval and punctuationPause, so that the speed can be tuned on the Event prefab. Their initializers give the defaults, 0.05 and 0.25 seconds, because the existing prefab has no serialized values for them yet. I add a small CurrentLine helper because the expression msg[General._EventScene - 1, ct] would otherwise appear in five places.

ShowMessage becomes the place that starts a line. It still logs the line, then looks up and keeps the Text, resets shown and charWait to zero and clears the text. If charInterval is zero or less, it completes the line immediately, so setting the interval to 0 on the prefab restores today's behaviour. Without that shortcut, a zero interval would still stop at every punctuation mark because of the pause. CompleteLine puts the whole string on screen and sets shown to its length, and the tap branch uses it too.

The typing itself runs at the top of Update. While shown is less than the line length, charWait is reduced by the frame time. A loop then reveals characters as long as charWait is not positive. After each revealed character it adds the delay for that character, taken from DelayAfter. The loop matters because a frame can be longer than the interval, for example on a slow device or after a hitch. Several characters then appear in one frame instead of the typing falling behind real time. The loop is bounded by the line length, so even a negative or zero delay cannot spin forever. After the loop the Text is set to the prefix of the line.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The event runs over the battle screen with General.Event_Run raised, and the battle code probably reacts to that flag. Whether anything also drops Time.timeScale during events still has to be checked. If it does, scaled time would freeze the typing and the player could only get text by tapping. Unscaled time keeps the dialogue independent of whatever the game does with its clock.

DelayAfter returns charInterval plus punctuationPause for the Japanese and ASCII sentence marks (。！？!?.), for the ellipsis character, and for the clause marks 、 and the comma. Everything else gets plain charInterval. Both languages in the table use these marks. The Korean rows end sentences with ! ? . and use runs like "...." and "……". Each dot in such a run pauses, which slows the run down and reads as a hesitation, and that fits where those runs occur. The ideographic space \u3000 and the "\n" in msg[1,0] are ordinary characters here, so they type at the normal rate.

Take a concrete line. msg[0,5] in the Japanese table is "さあ、行くのだ勇者よ！", eleven characters. Today the first tap after the previous line shows all eleven at once, and the next tap advances. With the new lines, さ appears on the first frame, あ after 0.05 s, and 、 at 0.10 s. The pause after the comma puts 行 at 0.40 s, and the remaining characters follow every 0.05 s, so ！ lands at about 0.75 s, give or take frame granularity. A tap at 0.3 s shows the full line and keeps ct where it is. A tap after 0.75 s, or the second tap in the first case, increments ct and moves to msg[0,6].

The empty opening line of the king's row, msg[3,0] = "", needs a quick check. Its length is 0, so shown equals the length right away. Update has nothing to type, and the first tap goes straight to the advancing branch, exactly as today. The "end" sentinel is never typed either. ct is still advanced before the comparison, and when the comparison hits "end", DestroyMessage runs instead of ShowMessage.

The scene 3 chain needs thought because DestroyMessage creates a new Event and MsgWindow and sets General._EventScene to 4 while the old Event is still alive until the end of the frame. At that moment the old component's ct would point into row 3 at a real line. At the start of DestroyMessage I set msgText to null, so the typing block can never write into a destroyed window or pick up a row that belongs to the new Event. The tap branch has already finished for that frame, and Destroy removes the object before its next Update. The new Event gets its own fields, and its Start calls ShowMessage, which finds the new window's Text. Unity's overloaded null check would also treat a destroyed Text as null, but clearing the field states the intent plainly.

Order within a frame also matters. Typing runs before the tap check, so a tap in the same frame in which the last character appears counts as an advancing tap, because the line is complete by then. I think that is the right reading, since the player saw a finished line. The alternative would swallow a tap that had nothing left to complete.

I considered driving the reveal with a coroutine started from ShowMessage. Update already owns all the input handling, though, and a coroutine would need stopping on every advance and in DestroyMessage. Keeping everything in Update with three fields is easier to follow and has no lifetime to manage. I also considered per-character rich-text tricks such as colouring the hidden tail transparent. That keeps word wrap stable, but no line in the table uses rich text, and a plain Substring is simpler. The cost is that a Korean word near the right edge may jump to the next line as it grows. Japanese wraps per character, so it is not affected.

Comments have to follow. The header no longer says each tap advances a line. The ct field doc now says only taps on a fully typed line advance it. The note in Start says the first line starts typing without a tap. The Update comment about the seventh tap in scene 1 now speaks of the seventh advancing tap. A test should pin down several things. A tap mid-line completes the text without changing ct. A second tap advances. The empty line advances on the first tap. charInterval 0 shows each line whole. The scene 3 end still spawns the scene 4 event with row 3 and the king sprite.

@@ -1,8 +1,10 @@
 /*
  * Runs a click-through dialogue for a story event, picking the script row from General._EventScene
  * and the language from the system setting. Start hides the menu icons, fills the message table,
- * shows the first line, sets the enemy portrait and parks the hero group in a waiting state, then
- * raises General.Event_Run. Update advances one line per tap on the message window until it
+ * starts typing out the first line, sets the enemy portrait and parks the hero group in a waiting
+ * state, then raises General.Event_Run. Lines appear one character at a time, with a longer pause
+ * after sentence and clause punctuation. A tap on the message window while a line is still typing
+ * shows the rest of it at once; a tap on a finished line advances to the next one until Update
  * reaches the "end" entry, and then DestroyMessage tears the event down. For scene 3,
  * DestroyMessage spawns a fresh event and message window and switches the scene to 4, so the
  * king's dialogue follows at once.
@@ -13,7 +15,7 @@
 public class Event : MonoBehaviour {
 	/// <summary>
 	/// Column index of the line on screen within the current scene's row. Start resets it to 0, and
-	/// each tap on the message window advances it.
+	/// each tap on a fully typed line in the message window advances it.
 	/// </summary>
 	int ct;
 	/// <summary>
@@ -21,6 +23,29 @@
 	/// at column 7 and row 3 at column 9; columns after the sentinel are never read.
 	/// </summary>
 	string[,] msg=new string[4,10];
+	/// <summary>
+	/// Seconds between two characters while a line is being typed out. Zero or less shows each
+	/// line whole at once.
+	/// </summary>
+	public float charInterval = 0.05f;
+	/// <summary>
+	/// Extra seconds waited after a character that ends a sentence or clause, so that the text
+	/// pauses where a reader would.
+	/// </summary>
+	public float punctuationPause = 0.25f;
+	/// <summary>
+	/// Number of characters of the current line already on screen. ShowMessage resets it to 0.
+	/// </summary>
+	int shown;
+	/// <summary>
+	/// Seconds left before the next character of the current line appears.
+	/// </summary>
+	float charWait;
+	/// <summary>
+	/// Text component of the message window that the current line is typed into. DestroyMessage
+	/// clears it so that typing stops with the window.
+	/// </summary>
+	Text msgText;
 
 	void Start () {
 
@@ -108,7 +133,8 @@
 			msg [3, 9] = "end";
 		}
 
-		// The first line appears without a tap, so taps are only needed from the second line on.
+		// The first line starts typing without a tap, so taps are only needed to hurry a line or to
+		// move on from it.
 		ct = 0;
 		ShowMessage ();
 
@@ -146,6 +172,22 @@
 
 
 	void Update () {
+		// Type out the current line. When a frame lasts longer than the wait for the next
+		// character, several characters appear in that frame. Unscaled time keeps the typing
+		// going whatever the game does with its time scale during the event.
+		if (msgText != null) {
+			string line = CurrentLine ();
+			if (shown < line.Length) {
+				charWait -= Time.unscaledDeltaTime;
+				while (charWait <= 0f && shown < line.Length) {
+					char c = line [shown];
+					shown++;
+					charWait += DelayAfter (c);
+				}
+				msgText.text = line.Substring (0, shown);
+			}
+		}
+
 		/////tap
 		if (Input.GetMouseButtonDown (0)) {
 			// The tap's screen position becomes a world point that is hit-tested against 2D
@@ -156,13 +198,19 @@
 			if (hit != null) {
 				GameObject gobj = hit.transform.gameObject;
 				if (gobj.name == "MsgWindow") {
-					// ct is advanced before the lookup, so the "end" sentinel is never displayed.
-					// In scene 1 the seventh tap makes ct 7, reads "end" and closes the event.
-					ct++;
-					if (msg [General._EventScene - 1, ct] == "end") {
-						DestroyMessage();
+					if (shown < CurrentLine ().Length) {
+						// A tap while the line is still typing only completes it.
+						CompleteLine ();
 					} else {
-						ShowMessage ();
+						// ct is advanced before the lookup, so the "end" sentinel is never
+						// displayed. In scene 1 the seventh advancing tap makes ct 7, reads "end"
+						// and closes the event.
+						ct++;
+						if (CurrentLine () == "end") {
+							DestroyMessage();
+						} else {
+							ShowMessage ();
+						}
 					}
 				}
 			}
@@ -170,13 +218,59 @@
 	}
 
 	void ShowMessage() {
-		Debug.Log (msg[General._EventScene-1,ct]);
-		GameObject.Find ("Canvas/MsgWindow/Text").GetComponent<Text> ().text = msg[General._EventScene-1,ct];
+		Debug.Log (CurrentLine ());
+		// The line starts empty and Update types it out. With no interval it is shown whole.
+		msgText = GameObject.Find ("Canvas/MsgWindow/Text").GetComponent<Text> ();
+		shown = 0;
+		charWait = 0f;
+		msgText.text = "";
+		if (charInterval <= 0f) {
+			CompleteLine ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the whole current line on screen and stops typing it.
+	/// </summary>
+	void CompleteLine() {
+		string line = CurrentLine ();
+		shown = line.Length;
+		msgText.text = line;
+	}
+
+	/// <summary>
+	/// The line at column ct of the current scene's row.
+	/// </summary>
+	string CurrentLine() {
+		return msg [General._EventScene - 1, ct];
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given character has appeared. Sentence and clause marks get the
+	/// extra punctuation pause.
+	/// </summary>
+	float DelayAfter(char c) {
+		switch (c) {
+		case '。':
+		case '、':
+		case '！':
+		case '？':
+		case '…':
+		case '!':
+		case '?':
+		case '.':
+		case ',':
+			return charInterval + punctuationPause;
+		default:
+			return charInterval;
+		}
 	}
 
 	void DestroyMessage() {
 		// The event and message window objects are destroyed, the hero group is reset to x = -300
 		// and Event_Run is cleared.
+		// Typing stops here, because the window it writes into is about to go.
+		msgText = null;
 		GameObject.Find ("MenuIcons").GetComponent<Canvas> ().enabled = true;
 
 			Destroy (GameObject.Find ("BattleCanvas/BattleScroll/content/Event"));
